When a MAC ACL is copied back into the wizard's data handler, its combined rules change from being keyed by node element to being keyed by node address. If two node elements carry the same address, only the first one's rules arrive and the rest vanish without any error, so the wizard shows an incomplete ACL. The combined rules for an address should contain every rule and every port of all node elements with that address, with no port repeated because of the combining. Results for nodes with distinct addresses must stay exactly as they are.

SerializeProtocolToDataHandler rebuilds Protocol.CombinedRules in a form the data handler can hold. The source is keyed by node element, then by rule, with a collection of ports at the bottom. The target is keyed by the node's Address, then by rule, with a list of port addresses. The loop builds a fresh inner dictionary for each source pair, fills it, and finally offers it to combinedRules under pair.Key.Address.

The weakness is in that last step. Source keys are unique as elements, but nothing in the loop makes their addresses unique. Turning an element into its address can therefore map two keys onto one. When that happens, AddIfNotExists does what its name says: the address is already there, so the second inner dictionary is thrown away. No error is recorded and nothing in the method hints that rules were lost.

Take two node elements N1 and N2 that both have address A. N1 holds rule R1 on ports p1 and p2; N2 holds R1 on p2 and p3, and R2 on p4. Today the loop stores A with R1 on p1, p2, and then drops everything from N2, so p3 and the whole of R2 are missing. I want A to end up with R1 on p1, p2, p3 and R2 on p4. How often two elements share an address depends on how the protocol fills its collection, which I still have to check, but the conversion should not depend on it never happening.

The retrieval step calls this method to fill the data handler, so what is dropped here is probably what a user fails to see when opening an existing ACL. An ACL that looks smaller than it is would be worse than a visible failure, because someone could go on to make decisions from it. That is why I prefer to combine the entries over reporting a collision as an error: the data is all available and has an obvious meaning once it is keyed by address.

Replacing AddIfNotExists with a plain Add or with an indexer assignment would not help. Add would throw on the second element and lose all the combined rules, while the indexer would merely keep the last element in place of the first. The combining has to happen at two levels, since the same rule can occur under both elements. So I look up or create the inner dictionary for the address before walking the rules, and then, per rule, either store the port list or extend the one that is already there.

I put these two operations in small private static helpers, GetOrAddNodeRules and AddPortAddresses. They keep the nested loop readable and need nothing beyond TryGetValue, Add and Contains from the standard collections. Fetching the inner dictionary up front also preserves one detail: a node without any rules still gets an entry with an empty dictionary, just as it does now, because the entry is created before the inner loop runs.

Port lists need a little care. When a rule is new for an address, the list from ToAddressList is stored untouched, so a single element's ports keep their order and content, including any repetition they might already have. Only when a second element brings the same rule do I compare, and then I append just the addresses not yet in the list. In the example p2 arrives twice and is kept once. This relies on Address comparing by value, which is probably the case given that it already serves as a dictionary key here.

For distinct addresses nothing changes. With N1 at A holding R1 on p1, and N2 at B holding R1 on p3, both the present loop and the new one give A with R1 on p1 and B with R1 on p3, added in the same order. The signature of SerializeProtocolToDataHandler and the type assigned to CombinedRules also stay, so the retrieval step needs no adjustment. The comment about turning elements into addresses moves to where the address is now used, and the file header gains a clause on shared addresses so that it describes the result correctly.

A test should pin down the shared-address case with overlapping ports and with a rule that only the second element has, checking both the rule set and that p2 appears once. A second one should use distinct addresses and expect separate entries, and a third should give a node with no rules and expect an empty inner dictionary. Since the method is protected and the class abstract, a tiny test subclass with an assigned Protocol is probably the easiest way in.

@@ -2,7 +2,8 @@
  * Abstract base for MAC ACL wizard steps that share a Protocol. InitializeAclProtocol builds a
  * MACACL for the data handler's selected VLAN. SerializeProtocolToDataHandler copies the
  * protocol's VLAN, rules, nodes, ports, name and combined rules back into the data handler as
- * addresses. Serialization does nothing while Protocol is null, so Protocol must first be
+ * addresses; node elements that share an address become one entry with the rules and ports of
+ * all of them. Serialization does nothing while Protocol is null, so Protocol must first be
  * assigned, either by initialization or by a subclass. Subclasses supply HandleThisStep.
  */
 using System.Collections.Generic;
@@ -50,18 +51,52 @@
             var combinedRules = new Dictionary<Address, Dictionary<MACACLRule, List<Address>>>();
             foreach (var pair in Protocol.CombinedRules)
             {
-               var nodeCombinedRules = new Dictionary<MACACLRule, List<Address>>();
+               // Node elements are turned into their addresses to fit the data handler's
+               // Address-keyed CombinedRules. Different node elements can carry the same address,
+               // so an entry that already exists is extended instead of skipped.
+               var nodeCombinedRules = GetOrAddNodeRules(combinedRules, pair.Key.Address);
                foreach (var rulePair in pair.Value)
                {
                   List<Address> portAddresses = rulePair.Value.ToAddressList();
-                  nodeCombinedRules.AddIfNotExists(rulePair.Key, portAddresses);
+                  AddPortAddresses(nodeCombinedRules, rulePair.Key, portAddresses);
                }
-               // Node elements are turned into their addresses to fit the data handler's
-               // Address-keyed CombinedRules.
-               combinedRules.AddIfNotExists((pair.Key).Address, nodeCombinedRules);
             }
 
             dataHandler.CombinedRules = combinedRules;
+         }
+      }
+
+      // Returns the rules already collected for the node address, or adds an empty set for it.
+      private static Dictionary<MACACLRule, List<Address>> GetOrAddNodeRules(
+         Dictionary<Address, Dictionary<MACACLRule, List<Address>>> combinedRules, Address nodeAddress)
+      {
+         Dictionary<MACACLRule, List<Address>> nodeRules;
+         if (!combinedRules.TryGetValue(nodeAddress, out nodeRules))
+         {
+            nodeRules = new Dictionary<MACACLRule, List<Address>>();
+            combinedRules.Add(nodeAddress, nodeRules);
+         }
+         return nodeRules;
+      }
+
+      // Stores the ports of a rule. If the rule is already known for the node address, only the
+      // ports that are still missing are appended.
+      private static void AddPortAddresses(
+         Dictionary<MACACLRule, List<Address>> nodeRules, MACACLRule rule, List<Address> portAddresses)
+      {
+         List<Address> knownAddresses;
+         if (!nodeRules.TryGetValue(rule, out knownAddresses))
+         {
+            nodeRules.Add(rule, portAddresses);
+            return;
+         }
+
+         foreach (var portAddress in portAddresses)
+         {
+            if (!knownAddresses.Contains(portAddress))
+            {
+               knownAddresses.Add(portAddress);
+            }
          }
       }
 
